Several shared entries in SingletonData are published by GameDataSystem.OnLoad exactly as serialized, with no initialization step: NpcDailyBehaviorDatabase, DefaultNPCBehavior, ItemGroupDatabase, DungeonResourceConfigDatabase and BookDatabase. If one has no asset behind it, or is read before loading has run, nothing is logged, and the first symptom is a null failure in unrelated gameplay code. We want a console warning naming the entry when it is assigned without an asset, and another when it is read while missing, saying whether it was ever assigned. Repeated reads must not flood the console, and callers must still get the same values.

SingletonData is a static registry. Its header says GameDataSystem.OnLoad assigns the entries, that each is null until that has run, and that each keeps its reference after unload until the next load replaces it. The five entries I care about are plain public static fields, so neither writing to them nor reading from them leaves any trace. A null goes in silently and comes out silently.

What sets these five apart is already in their comments. NpcDailyBehaviorDatabase and ItemGroupDatabase are assigned without an InitDatabase call, DungeonResourceConfigDatabase is described as published the same way, BookDatabase comes from a field that OnLoad does not initialize, and DefaultNPCBehavior is assigned as serialized. For a database that is initialized first, a forgotten reference probably breaks at the init call, during loading and close to the cause. For these five there is no such call, so a forgotten reference passes through loading unnoticed.

The failure then lands far away. NPCSpawnHelper asks DungeonResourceConfigDatabase for the weapon drop config of "Wild" and "default", and Dialog_SofaGameSelect calls GetBookData directly on BookDatabase. If the entry is null, either one gets a null reference exception whose stack trace points at spawning or at a dialog. Nothing in it says whether the asset was never hooked up or whether the code simply ran before loading, and those two causes need quite different fixes.

I want the diagnostics to sit where the value passes through, which means turning these five fields into properties with private backing fields. Reads and assignments keep the same syntax, so ordinary callers compile as they are. The alternative is a public method that checks every entry and reports the empty ones, but it does nothing until somebody calls it, and it cannot catch a read that happens before loading. Accessors cover both moments with no change to GameDataSystem.

I limit this to the five entries rather than converting the whole registry. The reason for the warning on assignment is precisely that no initialization step stands in the way of a missing asset, and these are the ones documented that way. The header should say so, since otherwise the mix of fields and properties looks accidental. It also calls everything in the class a field, which stops being accurate, so I word it as entries instead.

On assignment, the setter passes the value through a small helper that records the entry name as assigned, forgets any earlier read warning for it, and logs if the asset is missing. It then returns the value untouched, so a null is still stored as null. Rejecting it or keeping the previous reference would change what later readers get, and the header promises that a load replaces the old reference.

On read, the getter uses a second helper that also returns the value untouched and warns only if it is missing. The text depends on whether the entry has ever been assigned. Take BookDatabase read before any load: today the caller receives null and the console stays empty. With the new accessor the caller still receives null, but the console says "SingletonData.BookDatabase was read but GameDataSystem.OnLoad has not assigned it yet." A second read right afterwards returns null again and logs nothing more.

Now take the same entry when loading assigns null to it. Today that is silent as well. Under the new code the assignment logs "SingletonData.BookDatabase was assigned without an asset; check its reference on GameDataSystem." The next read logs that it was read but its assigned asset is missing or destroyed. Two messages for one mistake are deliberate: the first marks the cause at load time, the second ties it to the moment something actually needs the entry.

Flooding is the main risk with logging in a getter, because game code may well read an entry every frame. A set of names already reported takes care of that: its Add returns false for a name it holds, so only the first missing read since the last assignment is logged. Clearing the name on assignment matters too, because a later load that publishes a null again should be heard again and not be muted by a report from an earlier session.

The null test needs care. A Unity object can be a live managed reference whose underlying asset is gone, or an editor placeholder for an unassigned reference, and only the equality operator of UnityEngine.Object treats those as null. Inside a generic method constrained to class, comparing the value with null is a plain reference comparison and would miss both. So the check takes an object, uses the Unity operator when the value is a UnityEngine.Object, and falls back to the ordinary comparison otherwise. A true null fails the type pattern and is caught by the fallback.

I choose warnings and not errors. The registry cannot know whether a given scene or test setup legitimately leaves an entry empty, and an unexpected error log makes a test fail under Unity's test framework. For the same reason the helpers never throw. A caller that deliberately compares one of these entries with null gets a single extra warning and the same answer as before, which I consider acceptable.

Moving from field to property has one compatibility limit: code that passes one of these entries by ref or out, or looks it up by reflection as a field, stops working. The reads and assignments I know of are ordinary ones, but a search for those two patterns is still worth doing before this goes in. The types are reference types, so calling methods on the returned object behaves as it does with a field. A read of a present asset costs one extra null check and never touches the sets.

A test should pin a few things. Reading an entry that was never assigned returns null and logs the not-yet-assigned text once, even over several reads. Assigning null logs the assignment text, and the next read logs the other reason. Assigning a real asset logs nothing and returns that same instance, and destroying it afterwards makes the next read warn. Because the state is static, such tests must not depend on order: the recorded names live as long as the backing fields do, so the never-assigned case has to run before anything else assigns that entry.

@@ -1,8 +1,11 @@
 /*
  * Static registry of shared config assets and databases that the rest of the game reads directly.
- * GameDataSystem.OnLoad assigns these fields, so each is null until that has run, and each keeps
+ * GameDataSystem.OnLoad assigns these entries, so each is null until that has run, and each keeps
  * its reference after unload until the next load replaces it.
+ * Entries documented below as published without initialization are properties that log a warning
+ * when they are assigned without an asset and when they are read while missing.
  */
+using System.Collections.Generic;
 using Undying.Actor;
 using UnityAtoms.BaseAtoms;
 using Undying.GameCharacter;
@@ -72,7 +75,12 @@
         /// <summary>
         /// Assigned without an InitDatabase call in GameDataSystem.OnLoad.
         /// </summary>
-        public static NpcDailyBehaviorDatabase NpcDailyBehaviorDatabase;
+        public static NpcDailyBehaviorDatabase NpcDailyBehaviorDatabase
+        {
+            get => ReadEntry(npcDailyBehaviorDatabase, nameof(NpcDailyBehaviorDatabase));
+            set => npcDailyBehaviorDatabase = AssignEntry(value, nameof(NpcDailyBehaviorDatabase));
+        }
+        private static NpcDailyBehaviorDatabase npcDailyBehaviorDatabase;
 
         public static NpcDailyFriendshipDatabase NpcDailyFriendshipDatabase;
 
@@ -85,7 +93,12 @@
         /// <summary>
         /// A single behavior asset, not a database; GameDataSystem assigns it as serialized.
         /// </summary>
-        public static NPCData_Behavior DefaultNPCBehavior;
+        public static NPCData_Behavior DefaultNPCBehavior
+        {
+            get => ReadEntry(defaultNPCBehavior, nameof(DefaultNPCBehavior));
+            set => defaultNPCBehavior = AssignEntry(value, nameof(DefaultNPCBehavior));
+        }
+        private static NPCData_Behavior defaultNPCBehavior;
 
         public static NpcTemplateDatabase NpcTemplateDatabase;
 
@@ -94,7 +107,12 @@
         /// <summary>
         /// Also assigned without an InitDatabase call in GameDataSystem.OnLoad.
         /// </summary>
-        public static Undying.Item.ItemGroupDatabase ItemGroupDatabase;
+        public static Undying.Item.ItemGroupDatabase ItemGroupDatabase
+        {
+            get => ReadEntry(itemGroupDatabase, nameof(ItemGroupDatabase));
+            set => itemGroupDatabase = AssignEntry(value, nameof(ItemGroupDatabase));
+        }
+        private static Undying.Item.ItemGroupDatabase itemGroupDatabase;
 
         public static CharacterBuffDatabase BuffDatabase;
 
@@ -104,7 +122,12 @@
         /// Like ItemGroupDatabase, published without an InitDatabase call, while DungeonDatabase
         /// below is initialized first.
         /// </summary>
-        public static DungeonResourceConfigDatabase DungeonResourceConfigDatabase;
+        public static DungeonResourceConfigDatabase DungeonResourceConfigDatabase
+        {
+            get => ReadEntry(dungeonResourceConfigDatabase, nameof(DungeonResourceConfigDatabase));
+            set => dungeonResourceConfigDatabase = AssignEntry(value, nameof(DungeonResourceConfigDatabase));
+        }
+        private static DungeonResourceConfigDatabase dungeonResourceConfigDatabase;
 
         public static DungeonDatabase DungeonDatabase;
 
@@ -118,7 +141,12 @@
         /// Filled from GameDataSystem's bookDatabase field, which OnLoad does not initialize, not
         /// from its sofaGameBookDatabase field.
         /// </summary>
-        public static Undying.Item.SofaGameDataBase_Book BookDatabase;
+        public static Undying.Item.SofaGameDataBase_Book BookDatabase
+        {
+            get => ReadEntry(bookDatabase, nameof(BookDatabase));
+            set => bookDatabase = AssignEntry(value, nameof(BookDatabase));
+        }
+        private static Undying.Item.SofaGameDataBase_Book bookDatabase;
         
         public static CodyPressureItemDatabase CodyPressureItemDatabase;
 
@@ -140,5 +168,56 @@
         public static SliceConfigAsset SliceConfig;
 
         public static ChainsawWeaponConfigAsset ChainsawWeaponConfigAsset;
+
+        /// <summary>
+        /// Names of entries assigned at least once, to tell a missing asset from a read before load.
+        /// </summary>
+        private static readonly HashSet<string> assignedEntries = new HashSet<string>();
+
+        /// <summary>
+        /// Names of entries whose missing read has been logged since their last assignment.
+        /// </summary>
+        private static readonly HashSet<string> reportedReads = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the asset unchanged, logging a warning if there is none.
+        /// </summary>
+        private static T AssignEntry<T>(T asset, string entryName) where T : class
+        {
+            assignedEntries.Add(entryName);
+            reportedReads.Remove(entryName);
+            if (IsMissing(asset))
+            {
+                Debug.LogWarning($"SingletonData.{entryName} was assigned without an asset; check its reference on GameDataSystem.");
+            }
+            return asset;
+        }
+
+        /// <summary>
+        /// Returns the asset unchanged, logging only the first missing read after each assignment.
+        /// </summary>
+        private static T ReadEntry<T>(T asset, string entryName) where T : class
+        {
+            if (IsMissing(asset) && reportedReads.Add(entryName))
+            {
+                string reason = assignedEntries.Contains(entryName)
+                    ? "its assigned asset is missing or destroyed"
+                    : "GameDataSystem.OnLoad has not assigned it yet";
+                Debug.LogWarning($"SingletonData.{entryName} was read but {reason}.");
+            }
+            return asset;
+        }
+
+        /// <summary>
+        /// Uses Unity's null comparison where it applies, so destroyed assets count as missing.
+        /// </summary>
+        private static bool IsMissing(object asset)
+        {
+            if (asset is UnityEngine.Object unityObject)
+            {
+                return unityObject == null;
+            }
+            return asset == null;
+        }
     }
 }
